In the suit-up minigame, the frame that marks the right outfit fades in smoothly over half a second, but disappears in a single step as soon as the player moves to another dress. Coming back quickly also makes it start again from fully transparent, so fast browsing makes it flicker. The frame should fade away briefly when the player leaves the matching dress, and should pick up from its current opacity if they return before it is gone. It must still end up hidden on every other dress, and the fade in from nothing should keep its present length.

The correct frame has a beginning but no ending. When DisplayFace lands on a dress whose mood is HAPPY, it sets _correctFadingIn, zeroes _fadeInPolledTime, sets the alpha to 0 and makes the sprite visible, and Update then raises the alpha over FADEIN_TIME. On any other mood the else branch clears the flag and calls SetVisible(false) right there. So the frame eases in over 0.5 seconds and vanishes within one call, which looks abrupt next to the care taken over its arrival.

The second half of the awkwardness is the restart. The HAPPY branch always goes back to alpha 0, whatever the frame was showing a moment earlier. Today that is consistent, because the frame has already been hidden by the time the player returns. Once there is a fade out, though, a return part-way through it would make a half-visible frame drop to nothing and climb again, which would be a worse flicker than the one I am removing. The two directions therefore have to share their state.

The cause is that the present state is a time, not an opacity. _fadeInPolledTime only means something while fading in, and the alpha is derived from it by dividing by FADEIN_TIME. I could add a second timer for the way out, but then each change of direction would need a conversion between two clocks with different lengths. Storing the alpha itself is simpler: each fade nudges the same number up or down at its own rate, and either one can take over from wherever the other left it. So _correctAlpha replaces the timer, and a _correctFadingOut flag sits beside the existing one.

I pick 0.2 seconds for the way out, shorter than the 0.5 seconds in. The frame says that the dress on show is the right one, and while it fades out the dress on show is a different one. A long tail would blur that message, while a short one reads as the frame letting go. Making it equal to FADEIN_TIME would be symmetrical, but it would leave the marker around a wrong dress for half a second. The length is a constant next to the existing one, so it is easy to tune by eye.

Take a player who has rested on the HAPPY dress until the frame is at alpha 1 and then steps to a NORMAL one. Under the present lines the frame is invisible as soon as DisplayFace returns. Under the new ones it stays visible with _correctFadingOut set; after 0.1 seconds of Update the alpha is 0.5, and after 0.2 seconds it reaches 0, at which point Update hides the sprite and clears the flag. The end state is the same as now, just reached gradually.

Now let the same player turn back after that 0.1 seconds. At present the frame restarts at 0 and needs the full 0.5 seconds to become solid. With the shared alpha it resumes at 0.5 and needs only another 0.25 seconds. A first arrival still starts at 0 and still takes 0.5 seconds, so the normal fade in keeps its pace. Calling DisplayFace again while already on the HAPPY dress no longer knocks the frame back to transparent either, which seems the better result.

The non-HAPPY branch needs one distinction. If the alpha is already 0, there is nothing to fade, so the sprite is hidden immediately as it is today. That covers moving between two wrong dresses, and also arriving on the HAPPY dress and leaving again before Update has run. If a fade out is already under way and the player steps to yet another wrong dress, the flag is simply set again and the alpha carries on down without a jump.

In Update I clamp the alpha with Mathf.Min and Mathf.Max. The current calculation can pass a value slightly above 1 on its last frame, since elapsed time rarely lands exactly on 0.5, and the subtraction would likewise overshoot below 0. Clamping also makes the end conditions exact. The report to the parent through SetDress comes before the fade code and is untouched, so the lingering frame has no say in which dress is reported.

Because the alpha now survives between calls, it must not leak into a fresh setup. The program creates the minigame with new MSuitUp(), so the field initialisers probably suffice in practice, but Initialize also assigns a new hidden frame sprite. Resetting both flags and the alpha beside that assignment keeps the state matched to the sprite it describes if an instance is ever set up twice.

A test should pin down the frame being visible right after leaving the HAPPY dress and hidden once 0.2 seconds have accumulated, a return at alpha 0.5 continuing from there, and an immediate hide when the alpha is 0. One large time step should also finish either fade cleanly at 1 or 0. How the short tail feels over a wrong dress still has to be judged on screen.

@@ -3,9 +3,9 @@
  * dress a random SAD, NORMAL or HAPPY mood, and starts on a SAD dress with the customer's default
  * outfit showing. LeftAction and RightAction cycle through the dresses with wraparound.
  * DisplayFace shows the chosen dress, passes its mood to the parent DefaultBG, and fades in the
- * correct frame when that mood is HAPPY. Update reports the choice to the parent each frame and
- * advances the fade. SetParent must run before Initialize, which reads the parent's offset and
- * movement window.
+ * correct frame when that mood is HAPPY, fading it out again on any other mood. Update reports the
+ * choice to the parent each frame and advances either fade. SetParent must run before Initialize,
+ * which reads the parent's offset and movement window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,7 @@
 internal class MSuitUp : Minigame
 {
     private const float FADEIN_TIME = 0.5f;
+    private const float FADEOUT_TIME = 0.2f;
 
     private Vector2 _offset;
     private List<Sprite> _dresses = new List<Sprite>();
@@ -42,10 +43,12 @@
 
     private Sprite _correctFrameSprite;
     private bool _correctFadingIn = false;
-    /// <summary>
-    /// Seconds since the correct-frame fade began.
-    /// </summary>
-    private float _fadeInPolledTime = 0;
+    private bool _correctFadingOut = false;
+    /// <summary>
+    /// Current alpha of the correct frame, from 0 to 1. Both fades move it, so either one can take
+    /// over from the other part-way.
+    /// </summary>
+    private float _correctAlpha = 0f;
 
     private AnimatedSprite _leftFlash;
     private AnimatedSprite _rightFlash;
@@ -106,6 +109,10 @@
         spritecorrect.SetVisible(false);
         _parent._movement.AddSpriteToWindow(spritecorrect);
         _correctFrameSprite = spritecorrect;
+        // The new frame starts hidden, so no earlier fade may carry over to it.
+        _correctFadingIn = false;
+        _correctFadingOut = false;
+        _correctAlpha = 0f;
 
         // Both flashes are placed from the correct frame: 230 added to y, and 30 either side on x.
         x = nodecorrect._x;
@@ -329,20 +336,26 @@
 
         _parent.SetFaceState(_dressHappiness[_currentDress], true);
 
-        // Make sure the correct outline is hidden when the user isn't on it
+        // Make sure the correct outline goes away when the user isn't on it
         if (_dressHappiness[_currentDress] == eFaceStates.HAPPY)
         {
-            // The fade restarts from alpha 0 each time a HAPPY dress is reached; Update raises the
-            // alpha.
+            // The fade in continues from the current alpha, which is 0 unless a fade out was cut
+            // short; Update raises the alpha.
             _correctFadingIn = true;
-            _fadeInPolledTime = 0;
-            _correctFrameSprite.SetAlpha(0f);
+            _correctFadingOut = false;
+            _correctFrameSprite.SetAlpha(_correctAlpha);
             _correctFrameSprite.SetVisible(true);
         }
         else
         {
             _correctFadingIn = false;
-            _correctFrameSprite.SetVisible(false);
+            // Update lowers the alpha and hides the frame at 0. With nothing showing there is
+            // nothing to fade, so the frame is hidden at once.
+            _correctFadingOut = _correctAlpha > 0f;
+            if (!_correctFadingOut)
+            {
+                _correctFrameSprite.SetVisible(false);
+            }
         }
     }
 
@@ -428,14 +441,26 @@
 
         if (_correctFadingIn)
         {
-            _fadeInPolledTime += Time.deltaTime;
-            // Alpha is elapsed time over 0.5 seconds, so after 0.25 seconds it is 0.5. The fade
-            // stops once 0.5 seconds have passed.
-            _correctFrameSprite.SetAlpha(_fadeInPolledTime / FADEIN_TIME);
-
-            if (_fadeInPolledTime >= FADEIN_TIME)
+            // A full fade in takes 0.5 seconds, so 0.25 seconds adds 0.5 to the alpha. The fade
+            // stops at 1.
+            _correctAlpha = Mathf.Min(1f, _correctAlpha + Time.deltaTime / FADEIN_TIME);
+            _correctFrameSprite.SetAlpha(_correctAlpha);
+
+            if (_correctAlpha >= 1f)
             {
                 _correctFadingIn = false;
+            }
+        }
+        else if (_correctFadingOut)
+        {
+            // A full fade out takes 0.2 seconds, and the frame is hidden once it ends.
+            _correctAlpha = Mathf.Max(0f, _correctAlpha - Time.deltaTime / FADEOUT_TIME);
+            _correctFrameSprite.SetAlpha(_correctAlpha);
+
+            if (_correctAlpha <= 0f)
+            {
+                _correctFadingOut = false;
+                _correctFrameSprite.SetVisible(false);
             }
         }
     }
